In table 1, there is no way to exchange two measurement rows by dragging. Dropping a row label onto a row that already holds values asks for confirmation and then overwrites them, so putting two rows in the right order means parking one of them in a spare row first. Dragging a table 1 row label onto another with both Shift and Ctrl held should exchange the full contents of the two rows, without a prompt since nothing is lost. Ctrl alone, Shift alone, single-cell drags and drags starting outside table 1's row labels should behave as they do now.

A row drag in table 1 knows two outcomes today. The comment in 行1_DragOver sums it up: Ctrl gives Copy, Shift gives Move, Ctrl wins when both are held, and with neither key the drop is refused. On the drop side, an occupied target leads to a confirmation, and accepting it replaces what was there. Neither outcome keeps both sets of values when both rows are filled.

That is awkward for a table of measurements, where a common correction is that two places were entered in the wrong order. The user has to move one row to an empty one, move the other across, and then bring the first back. If the table has no empty row left, dragging alone cannot do it at all. A direct exchange removes the detour and the moment in which one row's values sit somewhere they do not belong.

The key combination matters most, because every combination already means something. Holding both keys is the one whose present meaning is redundant: it gives exactly what Ctrl alone gives. Nobody needs both keys to copy, so giving that pair a meaning of its own costs the least. Adding Alt to one of the existing keys is the other candidate, but Alt with Shift can also switch the input language on Windows, which is a poor companion for a form full of Japanese text.

I limit the exchange to drags that began on a table 1 row label, by comparing Drag開始No with Drag行1_No. Drag開始Index only names a dragged row of this table when that comparison holds. For any other source, holding both keys keeps falling through to the Ctrl test and gives Copy as before. A single-cell drag dropped on a row label is still turned away by the existing early return, which stands ahead of the new check.

The feedback effect needs some care. Link would be the natural way to signal a third kind of drop, but the row label starts its drag with DragDropEffects.All, and in Windows Forms that value covers Copy, Move and Scroll, not Link. Reporting Link would therefore show a refused drop unless the row label's drag changed what it allows. Move is already allowed and is the closer description anyway, because values leave both rows, so 行1_DragOver reports Move for an exchange.

The drop handler then has to tell an exchange from an ordinary move, since both arrive with the same effect. The key state does that: during a drag with the left button down, KeyState is 13 with both keys, 9 with Ctrl alone and 5 with Shift alone. Masked with 12 these give 12, 8 and 4, so only the first passes. I put this test and the source comparison in one small method that both handlers call, so they cannot drift apart. The drop also checks that the effect is Move, which ties it to what the cursor promised.

Take a concrete case. The row at index 1 holds 時 "09" and 分 "05", the row at index 4 holds "14" and "30", and the user drags index 1 onto index 4 with both keys held. Under the present lines the Ctrl test succeeds first, so the drop is a copy. After the confirmation index 4 reads "09" and "05", index 1 still reads the same, and "14" and "30" are gone from the table. Under the new lines index 4 ends with "09" and "05" and index 1 ends with "14" and "30", with no question asked.

The exchange itself can be short because half the data is already saved. When a row drag starts, the sixteen texts of the source row go into the shared itemText fields. So the new method first writes the target row's live texts into the source row, and then writes the itemText fields into the target row. The order is essential: filling the target first would destroy the only copy of its values. No temporary array is needed.

I write the sixteen columns out in the same order the handlers here already use, 測定場所 through 備考. A loop over an array of column arrays would be shorter, but it would depend on how each column array is declared, and the explicit form matches how rows are handled in this code. Keeping the order also matters if some column is recalculated when 乾球 or 湿球 changes: the stored 相対湿度 is written after both, so the stored value is the one that remains.

The exchange must not reach 移動元消去処理. That call empties the source of a move, and here the source has just received the target's values, so erasing it would undo half the work. I therefore handle the exchange ahead of the overwrite check and return from there. The same return skips the confirmation, which exists to protect values about to be replaced; in an exchange every value still exists in one of the two rows.

Two edge cases follow from that branch. Dropping a row onto itself with both keys does nothing, because the source index equals the target index and the method is not called. Dropping onto an empty row writes empty texts into the source and the source's texts into the target, which is the same visible result as a move. An empty source row works in the mirror direction: the target's values land in the source row and the target becomes empty.

The text boxes log their own changes as they are written, so an exchange probably appears in the undo history as a series of separate cell changes, much as a row move does. I leave that alone; grouping such a series into one step would be a separate question. It still has to be checked that undoing step by step brings both rows back.

Several comments need to follow the behaviour. The file header lists what the drop handlers do and should mention the exchange. The note beside the itemText assignments should say that a second method reads those fields. The comment in 測定場所1_DragOver claims the same rule as 行1_DragOver, which stops being true for both keys together, so it should state its own rule: Ctrl wins there, because only whole rows are exchanged. No existing member changes its name or signature, so the form is still constructed with no arguments, as the program's entry point and the screen tests do.

A test should fill two rows with different texts in all sixteen columns, drop one onto the other with both keys, and compare every column on both sides, since one mistyped column is the likeliest slip in code of this shape. It should also pin that the source is not erased and that a drop on the same row leaves it unchanged. Finally, Ctrl alone must still copy, Shift alone must still move, and a drag from a cell column must still leave a row label's row untouched with both keys held.

@@ -5,7 +5,9 @@
  * on MouseDown, which records the press point, the source column number in Drag開始No and the row in
  * Drag開始Index. MouseMove starts DoDragDrop once Shift or Ctrl is held and the pointer leaves the
  * system drag box, and MouseUp clears the point. Drop handlers read those shared fields to keep
- * row drops and cell drops apart, ask before overwriting, and call 移動元消去処理 on moves.
+ * row drops and cell drops apart, ask before overwriting, and call 移動元消去処理 on moves. A table 1
+ * row dropped on another row label with both Shift and Ctrl held swaps the two rows instead; that
+ * loses nothing, so it neither asks nor erases.
  */
 using ClosedXML.Excel;
 using Microsoft.VisualBasic.FileIO;
@@ -119,7 +121,8 @@
 						{
 							// A row drag carries an empty string as its data. The sixteen cell
 							// texts of the row go into the shared itemText fields instead, and
-							// 行1_DragDrop reads them back; each new row drag overwrites them.
+							// 行1_DragDrop and 行1_入替 read them back; each new row drag
+							// overwrites them.
 							Label label = (Label)sender;
 							string data = "";
 							this.itemText測定場所 = this.測定場所1_Array[num].Text;
@@ -186,9 +189,17 @@
 		{
 			if (e.Data.GetDataPresent(typeof(string)))
 			{
+				// Both keys together swap two rows of this table. The swap is reported as Move,
+				// because DragDropEffects.All, which the row labels pass to DoDragDrop, does not
+				// include Link.
+				if (this.行1_入替判定(e) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+				{
+					e.Effect = DragDropEffects.Move;
+					return;
+				}
 				// KeyState bit 8 is Ctrl and bit 4 is Shift. Ctrl gives Copy and Shift gives Move
-				// when the source allows them; Ctrl wins when both are held, and with neither key
-				// held the drop is refused.
+				// when the source allows them. For a drag that is not a table 1 row, Ctrl wins
+				// when both are held. With neither key held the drop is refused.
 				if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
 				{
 					e.Effect = DragDropEffects.Copy;
@@ -230,6 +241,18 @@
 					// one cell value is never spread over a row label.
 					if (this.Drag開始No == this.Drag測定場所1_No || this.Drag開始No == this.Drag時1_No || this.Drag開始No == this.Drag分1_No || this.Drag開始No == this.Drag在室人員1_No || this.Drag開始No == this.Drag喫煙人員1_No || this.Drag開始No == this.Drag乾球1_No || this.Drag開始No == this.Drag湿球1_No || this.Drag開始No == this.Drag相対湿度1_No || this.Drag開始No == this.Drag気流1_No || this.Drag開始No == this.Drag二酸化炭素測定値1_No || this.Drag開始No == this.Drag一酸化炭素測定値1_No || this.Drag開始No == this.Drag浮遊粉塵量測定値1_No || this.Drag開始No == this.Dragホルムアルデヒド1_No || this.Drag開始No == this.Drag照度1_No || this.Drag開始No == this.Drag騒音1_No || this.Drag開始No == this.Drag備考1_No)
 					{
+						return;
+					}
+					// 行1_DragOver reports a swap as Move, so Move with both keys held marks one.
+					// Every value survives in one of the two rows, so no prompt is shown, and
+					// 移動元消去処理 must not run because the source row now holds the target's
+					// values. A row dropped on itself is left alone.
+					if (this.行1_入替判定(e) && (e.Effect & DragDropEffects.Move) == DragDropEffects.Move)
+					{
+						if (this.Drag開始Index != num)
+						{
+							this.行1_入替(this.Drag開始Index, num);
+						}
 						return;
 					}
 					// If any of the sixteen target cells holds text, the user must confirm.
@@ -293,6 +316,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drag began on a table 1 row label and both Shift (4) and Ctrl (8) are held,
+		/// which asks for the two rows to be swapped.
+		/// </summary>
+		private bool 行1_入替判定(DragEventArgs e)
+		{
+			return (e.KeyState & 12) == 12 && this.Drag開始No == this.Drag行1_No;
+		}
+
+		/// <summary>
+		/// Swaps two rows of table 1. The source row's texts are already in the itemText fields,
+		/// filled in by 行1_MouseMove, so the target's texts are written to the source row first and
+		/// the target is filled from those fields afterwards.
+		/// </summary>
+		private void 行1_入替(int 元index, int 先index)
+		{
+			this.測定場所1_Array[元index].Text = this.測定場所1_Array[先index].Text;
+			this.時1_Array[元index].Text = this.時1_Array[先index].Text;
+			this.分1_Array[元index].Text = this.分1_Array[先index].Text;
+			this.在室人員1_Array[元index].Text = this.在室人員1_Array[先index].Text;
+			this.喫煙人員1_Array[元index].Text = this.喫煙人員1_Array[先index].Text;
+			this.乾球1_Array[元index].Text = this.乾球1_Array[先index].Text;
+			this.湿球1_Array[元index].Text = this.湿球1_Array[先index].Text;
+			this.相対湿度1_Array[元index].Text = this.相対湿度1_Array[先index].Text;
+			this.気流1_Array[元index].Text = this.気流1_Array[先index].Text;
+			this.二酸化炭素測定値1_Array[元index].Text = this.二酸化炭素測定値1_Array[先index].Text;
+			this.一酸化炭素測定値1_Array[元index].Text = this.一酸化炭素測定値1_Array[先index].Text;
+			this.浮遊粉塵量測定値1_Array[元index].Text = this.浮遊粉塵量測定値1_Array[先index].Text;
+			this.ホルムアルデヒド1_Array[元index].Text = this.ホルムアルデヒド1_Array[先index].Text;
+			this.照度1_Array[元index].Text = this.照度1_Array[先index].Text;
+			this.騒音1_Array[元index].Text = this.騒音1_Array[先index].Text;
+			this.備考1_Array[元index].Text = this.備考1_Array[先index].Text;
+
+			this.測定場所1_Array[先index].Text = this.itemText測定場所;
+			this.時1_Array[先index].Text = this.itemText時;
+			this.分1_Array[先index].Text = this.itemText分;
+			this.在室人員1_Array[先index].Text = this.itemText在室人員;
+			this.喫煙人員1_Array[先index].Text = this.itemText喫煙人員;
+			this.乾球1_Array[先index].Text = this.itemText乾球;
+			this.湿球1_Array[先index].Text = this.itemText湿球;
+			this.相対湿度1_Array[先index].Text = this.itemText相対湿度;
+			this.気流1_Array[先index].Text = this.itemText気流;
+			this.二酸化炭素測定値1_Array[先index].Text = this.itemText二酸化炭素測定値;
+			this.一酸化炭素測定値1_Array[先index].Text = this.itemText一酸化炭素測定値;
+			this.浮遊粉塵量測定値1_Array[先index].Text = this.itemText浮遊粉塵量測定値;
+			this.ホルムアルデヒド1_Array[先index].Text = this.itemTextホルムアルデヒド;
+			this.照度1_Array[先index].Text = this.itemText照度;
+			this.騒音1_Array[先index].Text = this.itemText騒音;
+			this.備考1_Array[先index].Text = this.itemText備考;
+		}
+
 		private void 測定場所1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			for (int i = 0; i < this.測定場所1_Array.Length; i++)
@@ -427,8 +501,8 @@
 
 		private void 測定場所1_DragOver(object sender, DragEventArgs e)
 		{
-			// The same rule as 行1_DragOver applies: Ctrl copies, Shift moves, and anything else
-			// refuses.
+			// Ctrl copies, Shift moves, and anything else refuses. Ctrl wins when both are held,
+			// because only whole rows can be swapped.
 			if (e.Data.GetDataPresent(typeof(string)))
 			{
 				if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
